The costume screens can ask how many costumes are unlocked in a band (the three costume series or all costumes), but nothing says how many costumes the band holds. Showing progress such as "12 of 30" means hard-coding band sizes outside the save data, where they can drift from the band bounds used for counting. A per-band total is needed that uses exactly the same bands as the unlocked count and stops at the end-of-range marker. The existing counts and the existing methods' results must stay the same.

Today GetAmountUnlockCharacters takes a band type and picks its range inline. Type 1 covers 8 up to 38, type 2 covers 38 up to 58, and type 3 covers 58 up to 88. Type 0, and any unknown value, falls back to 8 up to SkinTab.Length. It then counts slots equal to 1. That gives the numerator of a progress display. No method gives the denominator for a band, so a caller wanting "unlocked of total" has to repeat 8, 38, 58 and 88 somewhere else.

GetAllCharacterAmount looks like it could serve as a total, but it returns the index of the first -1 slot at or after 8. With the constructor's table that is 208. It is a position, not a count of costumes, because it includes the eight default looks below 8. It also has no per-band form. Other code probably relies on it as an upper bound, as MergeUpsight does through GetAllCharacters, and the debug menu reads GetAllCharacters as its last character. So I leave both exactly as they are and do not redefine them.

The clean answer is to give the band bounds a single home. I pull the type-to-range choice into a private helper, GetCharacterBand. It yields start inclusive and end exclusive through out parameters. It starts from 8 and SkinTab.Length and narrows for types 1, 2 and 3. GetAmountUnlockCharacters then asks the helper for its range instead of deciding it inline. The old explicit type == 0 branch only reassigned the defaults, so dropping it changes nothing. Type 0 and unknown types still cover 8 to the end.

Next to it I add a public GetAmountCharacters(int type). It asks the helper for the same range and counts slots until it meets a -1 or reaches the end. Sharing the helper is the point. If a band boundary ever moves, the numerator and the denominator move together. Another option was to hand out a list of band ranges or to expose constants, but callers already speak in band types through GetAmountUnlockCharacters. A matching method keyed by the same type is the smallest thing for them to learn.

Stopping at the marker matters mainly for type 0, whose range runs to SkinTab.Length. Slot 208 holds -1, and GetAllCharacters and GetLockCostume both treat that as the end of usable costumes. Counting it, or anything after a marker, would overstate the total. I break rather than skip. That way a marker placed earlier in the table ends the band the same way it ends GetLockCostume's scan. Bands 1 to 3 lie wholly below 208 in the constructor's table, so for them the break never fires.

With a fresh save the new totals are 200 for type 0 (slots 8 through 207), 30 for type 1, 20 for type 2 and 30 for type 3. The unlocked counts are all 0. Now take a save with slots 10 and 40 unlocked. Today GetAmountUnlockCharacters(1) gives 1 and GetAmountUnlockCharacters(0) gives 2, and there is no way to get the other half. After the change those two calls still give 1 and 2. GetAmountCharacters(1) gives 30 and GetAmountCharacters(0) gives 200, so the screen can show 1 of 30 and 2 of 200.

Unknown types behave as they do now. Type 7 falls through to the default range in both methods, so GetAmountUnlockCharacters(7) still equals the type 0 count, and GetAmountCharacters(7) gives 200 on a fresh table. Fixed band ends above SkinTab.Length would index past the array. That is already true of the unlocked count today and stays the same in both methods. The array is built with 209 slots, so it cannot happen with the constructor's table.

Nothing else needs to change. GetUnlockCharacterAmount keeps its own loop from 8 to the end, and its comment stays true because type 0 still covers 8 to the end. No stored field, cloud string or merge method is touched, so the save format and the cloud protocol are unaffected. The helper is private, so it adds no surface that other files could come to rely on. I also extend the SkinTab comment to note that costumes from 8 on are grouped into bands 1 to 3 for these counts. I reword GetAmountUnlockCharacters' comment to point at the shared bands and at its new partner, keeping the worked example.

A test should pin the fresh-table totals for types 0 to 3 and check that an unknown type matches type 0. It should check that unlocking slots 10 and 40 leaves the totals unchanged while the unlocked counts become 1 and 2. It should also check that writing -1 into, say, slot 100 shrinks the type 0 total to 92 and leaves the type 3 total at 30. Type 3 ends at 88, so the break at 100 never reaches it, and the test should assert 30 there and 92 for type 0.

Finally, a regression check should compare GetAmountUnlockCharacters for types 0 through 4 against the old values on a mixed table. That confirms that moving the band choice into the helper has not shifted any boundary.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// One slot per look: 1 is unlocked, 0 is locked, and -1 ends the range. Index 19 goes with the
-    /// ad-free state, and index 21 gates the Facebook reward check.
+    /// ad-free state, and index 21 gates the Facebook reward check. Costumes from 8 on are grouped
+    /// into bands 1 to 3 for the progress counts in GetAmountUnlockCharacters and GetAmountCharacters.
     /// </summary>
     public int[] SkinTab = new int[209];
 
@@ -258,98 +259,131 @@
     #region GetUnlockAmount
     
     /// <summary>
-    /// Counts unlocked slots in one band: type 1 covers 8 to 37, type 2 covers 38 to 57, type 3
-    /// covers 58 to 87, and 0 or any other value covers 8 to the end. For example, with slots 10
-    /// and 40 unlocked, type 1 gives 1 and type 0 gives 2.
+    /// Counts unlocked slots in one band, using the bands from GetCharacterBand: type 1 covers 8 to
+    /// 37, type 2 covers 38 to 57, type 3 covers 58 to 87, and 0 or any other value covers 8 to the
+    /// end. For example, with slots 10 and 40 unlocked, type 1 gives 1 and type 0 gives 2.
+    /// GetAmountCharacters gives the matching band size.
     /// </summary>
     public int GetAmountUnlockCharacters(int type)
     {
         int amount = 0;
 
-        int start = 8;
-        int end = SkinTab.Length;
-
-        if(type == 0)
-        {
-            start = 8;
-            end = SkinTab.Length;
-        }
-        else if(type == 1) { start = 8; end = 38; }
+        int start;
+        int end;
+        GetCharacterBand(type, out start, out end);
+
+        for (int i = start; i < end; i++)
+        {
+            if (SkinTab[i] == 1)
+            {
+                amount++;
+            }
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Counts the slots that exist in one band, locked or not, using the same bands as
+    /// GetAmountUnlockCharacters, so the two form an "unlocked of total" pair. Counting stops at
+    /// the first -1 marker, so with the constructor's table type 0 gives 200, type 1 gives 30,
+    /// type 2 gives 20 and type 3 gives 30.
+    /// </summary>
+    public int GetAmountCharacters(int type)
+    {
+        int start;
+        int end;
+        GetCharacterBand(type, out start, out end);
+
+        int amount = 0;
+        for (int i = start; i < end; i++)
+        {
+            if (SkinTab[i] == -1)
+            {
+                break;
+            }
+            amount++;
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Collects locked slots from 8 up to the first -1 marker, skipping 19, the slot that UnlockAds
+    /// grants.
+    /// </summary>
+    public List<int> GetLockCostume()
+    {
+        List<int> Costumes = new List<int>();
+
+        for (int i = 8; i < SkinTab.Length; i++)
+        {
+            if (SkinTab[i] == -1)
+            {
+                break;
+            }
+            if(i == 19)
+            {
+                continue;
+            }
+
+            if (SkinTab[i] == 0)
+            {
+                Costumes.Add(i);
+            }
+        }
+        
+        return Costumes;
+    }
+
+    /// <summary>
+    /// Gives the same count as GetAmountUnlockCharacters(0); the -1 marker is not 1, so it is never
+    /// counted.
+    /// </summary>
+    public int GetUnlockCharacterAmount()
+    {
+        int unlocked = 0;
+
+        for (int i = 8; i < SkinTab.Length; i++)
+        {
+            if (SkinTab[i] == 1)
+            {
+                unlocked++;
+            }
+        }
+
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Performs the same search as GetAllCharacters: the first -1 slot at or after 8, or 0 if there
+    /// is none.
+    /// </summary>
+    public int GetAllCharacterAmount()
+    {
+        for (int i = 8; i < SkinTab.Length; i++)
+        {
+            if (SkinTab[i] == -1)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Resolves a band type to its slot range, start inclusive and end exclusive: type 1 is 8 to
+    /// 37, type 2 is 38 to 57, type 3 is 58 to 87, and 0 or any other value is 8 to the end of
+    /// SkinTab.
+    /// </summary>
+    private void GetCharacterBand(int type, out int start, out int end)
+    {
+        start = 8;
+        end = SkinTab.Length;
+
+        if (type == 1) { start = 8; end = 38; }
         else if (type == 2) { start = 38; end = 58; }
         else if (type == 3) { start = 58; end = 88; }
-
-        for (int i = start; i < end; i++)
-        {
-            if (SkinTab[i] == 1)
-            {
-                amount++;
-            }
-        }
-
-        return amount;
-    }
-
-    /// <summary>
-    /// Collects locked slots from 8 up to the first -1 marker, skipping 19, the slot that UnlockAds
-    /// grants.
-    /// </summary>
-    public List<int> GetLockCostume()
-    {
-        List<int> Costumes = new List<int>();
-
-        for (int i = 8; i < SkinTab.Length; i++)
-        {
-            if (SkinTab[i] == -1)
-            {
-                break;
-            }
-            if(i == 19)
-            {
-                continue;
-            }
-
-            if (SkinTab[i] == 0)
-            {
-                Costumes.Add(i);
-            }
-        }
-        
-        return Costumes;
-    }
-
-    /// <summary>
-    /// Gives the same count as GetAmountUnlockCharacters(0); the -1 marker is not 1, so it is never
-    /// counted.
-    /// </summary>
-    public int GetUnlockCharacterAmount()
-    {
-        int unlocked = 0;
-
-        for (int i = 8; i < SkinTab.Length; i++)
-        {
-            if (SkinTab[i] == 1)
-            {
-                unlocked++;
-            }
-        }
-
-        return unlocked;
-    }
-
-    /// <summary>
-    /// Performs the same search as GetAllCharacters: the first -1 slot at or after 8, or 0 if there
-    /// is none.
-    /// </summary>
-    public int GetAllCharacterAmount()
-    {
-        for (int i = 8; i < SkinTab.Length; i++)
-        {
-            if (SkinTab[i] == -1)
-            {
-                return i;
-            }
-        }
-        return 0;
     }
     #endregion
 
